The settings panel's five toggles (sound, music, effects, tutorial, battery) are each wired by hand in three separate places. OnEnable finds the child and sets its state. A near-identical click handler compares, saves, shows feedback and reapplies state. A private field holds each toggle. The copies already differ in ways that are easy to miss: sound plays no click and only some toggles reapply everything. Adding or adjusting one setting means touching every copy. I want each toggle described once, with a single shared path for binding and handling, and exactly today's behaviour kept.

Right now each toggle exists as a private Toggle field, a pair of FindChild and GetComponent lines in OnEnable, an isOn assignment from SettingManager in OnEnable, and a public click handler. All five handlers follow the same shape. If the stored flag equals the toggle they return. Otherwise they may play mainMenu.buttonClick, write the toggle's value into SettingManager, put a localized "_on" or "_off" string into infoLine.highlightedText, and call applyState with some flag. Only three things vary: which SettingManager property is involved, the locale key prefix, and two booleans.

Those two booleans are where the copies quietly diverge. soundButtonClick is the only handler that does not call mainMenu.buttonClick.Play(). Sound and music pass false to applyState; effects, tutorial and battery pass true. None of this is stated in one place. You only learn it by reading five bodies side by side. The child names used in OnEnable sit about a hundred and fifty lines away from the handler that reads the matching toggle, so the mapping between "SecondRow/FxToggleButton", fxEnabled and "settings_fx" is never written down as one thing.

I want a small private descriptor that holds all of that per toggle: the child name under SecondRow, the locale key prefix, whether a change plays the click, whether applyState must reapply everything, a read delegate and a write delegate for the SettingManager flag, and the bound Toggle. One shared method then does what the five handlers do now, driven by the descriptor. OnEnable loops over the descriptors to bind and sync.

The public handlers have to stay. soundButtonClick, musicButtonClick, fxButtonClick, tutorialButtonClick and batteryButtonClick are wired from scene setup as toggle callbacks by name, so their names and signatures cannot change. Each becomes a one-line forward to the shared method with its own descriptor. Nothing else in the program should depend on the private Toggle fields, so I can replace them with five descriptor fields plus a list that holds them in binding order.

The code suggests one alternative: keep the five handlers and only pull the body into a helper that takes the toggle, a getter, a setter and the two flags. That still leaves the child names in OnEnable and the locale prefixes in the handlers, separated. The descriptor keeps the name, the flag and the text together, and OnEnable can iterate over it. A dictionary keyed by child name is another option, but the handlers need direct access to their own entry, so named fields plus an ordered list are simpler.

For the delegates I use System.Func<bool> and System.Action<bool>, fully qualified. That matches how the file already writes System.Object, so no new using is needed. The lambdas read SettingManager.instance at call time, not when the descriptor is built. That matters because the descriptors are created once and kept for the panel's lifetime. SettingManager.instance is already assigned in the current handlers, so the setter lambdas are just those assignments moved.

The descriptors are built lazily at the start of the toggle section in OnEnable and guarded by a null check on the list, so they are created once no matter how often the panel is enabled. OnEnable runs on every enable and rebinds. Building in OnEnable keeps me off lifecycle methods that MenuPanel may already define. The Toggle references are still rebound every time, as they are today.

One subtle point is the order in OnEnable. Today all five Toggles are bound first and all five isOn values are set afterwards. The loop instead binds and sets one toggle at a time. Assigning isOn can fire onValueChanged, which reaches the matching public handler and then the shared method with that same descriptor. That method touches only its own descriptor's toggle, which was bound one line earlier. Its read() equals the freshly set isOn, so it returns at the guard exactly as before. The list keeps the current sequence of music, sound, tutorial, battery, fx.

The shared method runs the steps in the same order as the handlers: guard, optional click, write, feedback text, applyState. The feedback text is built by appending "_on" or "_off" to the prefix. The prefixes "settings_sound", "settings_music", "settings_fx", "settings_tutorial" and "settings_battery" produce exactly the ten keys used today. The descriptors carry sound as no click with a light reapply, music as click with a light reapply, and effects, tutorial and battery as click with a full reapply.

Take the effects toggle switched on while SettingManager.instance.fxEnabled is false. Today fxButtonClick passes the guard, plays the click, sets fxEnabled to true, shows "settings_fx_on" and calls applyState(true), which selects quality level 1 and a DestructibleObstacle lifetime of 4. Under the new code, fxButtonClick forwards to the shared method with fxSetting. read() returns false against isOn true, playClick is true, write(true) stores it, the key becomes "settings_fx" + "_on", and applyState(fxSetting.updateEverything) is applyState(true). The outcome is identical.

Now sound switched off while soundEnabled is true. Today no click plays, soundEnabled becomes false, "settings_sound_off" is shown and applyState(false) only moves the mixer. If music is on, that lands on musicOnly over 0.5 s. With soundSetting built with playClick false and updateEverything false, the same steps happen in the same order, with no click. If the stored value already matches, say battery toggled back to the stored true, both versions return before writing, playing or showing anything.

Some comments become wrong and need fixing. The note in soundButtonClick that "the same guard opens every toggle handler below" now belongs in the shared method. The explanation in fxButtonClick about what passing true reapplies moves to the descriptor construction, which now says which entries reapply everything. The applyState comment talks about the effects, tutorial and battery "handlers" passing true; I reword it to point at their entries. The OnEnable comment about the equality guards is rewritten for the loop.

Edge cases stay as they are today. A click arriving before OnEnable has run hits a null descriptor where it used to hit a null Toggle, and both fail at the same point. A missing child under SecondRow still fails in OnEnable at FindChild or GetComponent. applyState, the restore flow, open and patternScrollerEnabled are untouched.

A test should drive each of the five public handlers in both directions. It should check the stored SettingManager flag, the highlightedText key, whether buttonClick played (never for sound), and whether applyState reapplied quality and frame rate (only for fx, tutorial and battery). It should also enable the panel with assorted stored values and confirm every toggle reflects them, with no feedback text or click produced during the sync.

@@ -27,12 +27,44 @@
 		public AudioMixerSnapshot musicOnly;
 		public AudioMixerSnapshot silence;
 
+		/// <summary>
+		/// Describes one settings toggle: the SecondRow child it is bound to, the stored flag it
+		/// reads and writes, the locale key prefix of its feedback, whether it plays the click and
+		/// how much state applyState has to reapply after a change.
+		/// </summary>
+		private class SettingToggle {
+
+			public readonly string childName;
+			public readonly string localeKey;
+			public readonly bool playClick;
+			public readonly bool updateEverything;
+			public readonly System.Func<bool> read;
+			public readonly System.Action<bool> write;
+			public Toggle toggle;
+
+			public SettingToggle(string childName, string localeKey, bool playClick, bool updateEverything,
+			                     System.Func<bool> read, System.Action<bool> write) {
+
+				this.childName = childName;
+				this.localeKey = localeKey;
+				this.playClick = playClick;
+				this.updateEverything = updateEverything;
+				this.read = read;
+				this.write = write;
+			}
+		}
+
 		// Config
-		private Toggle soundToggleButton;
-		private Toggle musicToggleButton;
-		private Toggle fxToggleButton;
-		private Toggle tutorialToggleButton;
-		private Toggle batteryToggleButton;
+		private SettingToggle soundSetting;
+		private SettingToggle musicSetting;
+		private SettingToggle fxSetting;
+		private SettingToggle tutorialSetting;
+		private SettingToggle batterySetting;
+
+		/// <summary>
+		/// All toggles in the order OnEnable binds them. Built once by createSettingToggles.
+		/// </summary>
+		private List<SettingToggle> settingToggles;
 
 		/// <summary>
 		/// The text line that each handler writes its localized feedback into. It is bound in
@@ -114,7 +146,7 @@
 			else				silence.TransitionTo(0.5f);
 
 			// Callers that change only audio pass false. The effects, tutorial and battery
-			// handlers pass true, so all of the state below is reapplied, not just the setting
+			// entries pass true, so all of the state below is reapplied, not just the setting
 			// that changed.
 			if(updateEverything) {
 
@@ -190,83 +222,74 @@
 		private void updateState() {
 		}
 
+		private void createSettingToggles() {
+
+			if(settingToggles != null)
+				return;
+
+			// Sound changes only the mixer and plays no click of its own; music plays the click
+			// but also keeps the light reapply. Effects, tutorial and battery reapply everything,
+			// which includes quality, obstacle lifetime and the environment effects flag.
+			musicSetting = new SettingToggle("MusicToggleButton", "settings_music", true, false,
+				() => SettingManager.instance.musicEnabled, v => SettingManager.instance.musicEnabled = v);
+			soundSetting = new SettingToggle("SoundToggleButton", "settings_sound", false, false,
+				() => SettingManager.instance.soundEnabled, v => SettingManager.instance.soundEnabled = v);
+			tutorialSetting = new SettingToggle("TutorialToggleButton", "settings_tutorial", true, true,
+				() => SettingManager.instance.tutorialEnabled, v => SettingManager.instance.tutorialEnabled = v);
+			batterySetting = new SettingToggle("BatteryToggleButton", "settings_battery", true, true,
+				() => SettingManager.instance.conserveBatteryEnabled, v => SettingManager.instance.conserveBatteryEnabled = v);
+			fxSetting = new SettingToggle("FxToggleButton", "settings_fx", true, true,
+				() => SettingManager.instance.fxEnabled, v => SettingManager.instance.fxEnabled = v);
+
+			settingToggles = new List<SettingToggle> { musicSetting, soundSetting, tutorialSetting, batterySetting, fxSetting };
+		}
+
+		private void settingToggleClick(SettingToggle setting) {
+
+			// The handler acts only on a real change. When the stored setting already equals the
+			// toggle, nothing is saved, played or shown.
+			if(setting.read() == setting.toggle.isOn)
+				return;
+
+			if(setting.playClick)
+				mainMenu.buttonClick.Play();
+
+			setting.write(setting.toggle.isOn);
+
+			if(setting.toggle.isOn)	infoLine.highlightedText = LocaleManager.getString(setting.localeKey + "_on");
+			else					infoLine.highlightedText = LocaleManager.getString(setting.localeKey + "_off");
+
+			applyState(setting.updateEverything);
+		}
+
 		// ======================================================
 		// UI EVENT HANDLER
 		// ======================================================
 
 		public void soundButtonClick() {
 
-			// The handler acts only on a real change. When the stored setting already equals the
-			// toggle, nothing is saved, played or shown. The same guard opens every toggle handler
-			// below.
-			if(SettingManager.instance.soundEnabled == soundToggleButton.isOn)
-				return;
-
-			SettingManager.instance.soundEnabled = soundToggleButton.isOn;
-
-			if(soundToggleButton.isOn)	infoLine.highlightedText = LocaleManager.getString("settings_sound_on");
-			else						infoLine.highlightedText = LocaleManager.getString("settings_sound_off");
-
 			// Sound affects only the mixer, so the heavier reapply is skipped.
-			applyState(false);
+			settingToggleClick(soundSetting);
 		}
 
 		public void musicButtonClick() {
 
-			if(SettingManager.instance.musicEnabled == musicToggleButton.isOn)
-				return;
-			
-			mainMenu.buttonClick.Play();
-			SettingManager.instance.musicEnabled = musicToggleButton.isOn;
-
-			if(musicToggleButton.isOn)	infoLine.highlightedText = LocaleManager.getString("settings_music_on");
-			else						infoLine.highlightedText = LocaleManager.getString("settings_music_off");
-
-			applyState(false);
+			settingToggleClick(musicSetting);
 		}
 
 		public void fxButtonClick() {
 
-			if(SettingManager.instance.fxEnabled == fxToggleButton.isOn)
-				return;
-			
-			mainMenu.buttonClick.Play();
-			SettingManager.instance.fxEnabled = fxToggleButton.isOn;
-			
-			if(fxToggleButton.isOn)		infoLine.highlightedText = LocaleManager.getString("settings_fx_on");
-			else						infoLine.highlightedText = LocaleManager.getString("settings_fx_off");
-			
-			// Passing true also reapplies quality, obstacle lifetime and the environment effects
-			// flag.
-			applyState(true);
+			settingToggleClick(fxSetting);
 		}
 
 		public void tutorialButtonClick() {
-			
-			if(SettingManager.instance.tutorialEnabled == tutorialToggleButton.isOn)
-				return;
-			
-			mainMenu.buttonClick.Play();
-			SettingManager.instance.tutorialEnabled = tutorialToggleButton.isOn;
-			
-			if(tutorialToggleButton.isOn)	infoLine.highlightedText = LocaleManager.getString("settings_tutorial_on");
-			else							infoLine.highlightedText = LocaleManager.getString("settings_tutorial_off");
-			
-			applyState(true);
+
+			settingToggleClick(tutorialSetting);
 		}
 
 		public void batteryButtonClick() {
-			
-			if(SettingManager.instance.conserveBatteryEnabled == batteryToggleButton.isOn)
-				return;
-			
-			mainMenu.buttonClick.Play();
-			SettingManager.instance.conserveBatteryEnabled = batteryToggleButton.isOn;
-			
-			if(batteryToggleButton.isOn)	infoLine.highlightedText = LocaleManager.getString("settings_battery_on");
-			else							infoLine.highlightedText = LocaleManager.getString("settings_battery_off");
-			
-			applyState(true);
+
+			settingToggleClick(batterySetting);
 		}
 
 		public void languageButtonClick() {
@@ -375,26 +398,16 @@
 			// The restore button is visible only in the iPhone player; elsewhere it stays hidden.
 			this.restoreTransform.gameObject.SetActive(Application.platform == RuntimePlatform.IPhonePlayer);
 
-			var musicToggleButtonTransform = secondRow.FindChild("MusicToggleButton");
-			var soundToggleButtonTransform = secondRow.FindChild("SoundToggleButton");
-			var tutorialToggleButtonTransform = secondRow.FindChild("TutorialToggleButton");
-			var batteryToggleButtonTransform = secondRow.FindChild("BatteryToggleButton");
-			var fxToggleButtonTransform = secondRow.FindChild("FxToggleButton");
-			
 			// toggles
-			this.musicToggleButton = musicToggleButtonTransform.GetComponent<Toggle>();
-			this.soundToggleButton = soundToggleButtonTransform.GetComponent<Toggle>();
-			this.tutorialToggleButton = tutorialToggleButtonTransform.GetComponent<Toggle>();
-			this.batteryToggleButton = batteryToggleButtonTransform.GetComponent<Toggle>();
-			this.fxToggleButton = fxToggleButtonTransform.GetComponent<Toggle>();
-			
-			// Each toggle is set to the stored value, so the equality guards in the click handlers
-			// treat a matching toggle as no change.
-			this.musicToggleButton.isOn = SettingManager.instance.musicEnabled;
-			this.soundToggleButton.isOn = SettingManager.instance.soundEnabled;
-			this.tutorialToggleButton.isOn = SettingManager.instance.tutorialEnabled;
-			this.batteryToggleButton.isOn = SettingManager.instance.conserveBatteryEnabled;
-			this.fxToggleButton.isOn = SettingManager.instance.fxEnabled;
+			createSettingToggles();
+
+			// Each toggle is bound by its child name and set to the stored value, so the equality
+			// guard in settingToggleClick treats a matching toggle as no change.
+			foreach (SettingToggle setting in settingToggles) {
+
+				setting.toggle = secondRow.FindChild(setting.childName).GetComponent<Toggle>();
+				setting.toggle.isOn = setting.read();
+			}
 		}
 	}
 }
